Formatted text can only be read as one string or as one flat sequence of runs. Line breaks are buried in the run texts, so anything that lays out, measures or aligns text per line has to cut the runs up itself. Let callers also read the content line by line: each line with its own styled runs and images in order, free of break characters, blank lines included, and with the style of the break that opened it, so that a blank line can still be given a height. The existing text and runs must stay exactly as they are.

The class turns markup into two views. One is a StringBuilder, `_text`, which collects the characters as shown. The other is `_runs`, a list of pairs with a style or image as the key and a piece of text as the value. The summary says that a br tag breaks the line and that a style tag can start on a new line, yet neither view knows what a line is. A break is just a character inside some run's text.

That is awkward because lines are what a text field works with. Alignment, line height and the placing of an image all need to know which runs sit side by side. Today a consumer has to walk the runs, search each value for break characters, cut it, and carry the style over to the next piece. The parsing side already passes every run in order with its style at hand, so it is the natural place to do this once.

I know that the text field model reads `Text` and loops over `Runs` as pairs of object and string, and that the text field builds the object straight from a markup string. So the constructor signature, the content of `Text` and the order and content of `Runs` have to stay put. The line view therefore comes in beside them, and the two statements that append to `_runs` and `_text` keep doing what they do.

One alternative is to strip the breaks out of `_runs` and mark line ends there in some other way. That would change what the existing loop gets, and `Text` would no longer equal the run texts joined together. Another is to compute the lines on demand from `_runs` in a getter. That works, but it repeats the splitting on every read. Filling the lines while the runs are added is just as short, and the object does not change after construction anyway.

The cut belongs where text is appended, right after `_text.Append(text)`, and not at the places that handle particular tags. Literal text in the markup may itself hold a newline, and whether the parser normalises that is something I would still have to check. By splitting whatever text arrives, a tag break and a literal newline end up treated alike. I split on "\r\n" first and then on "\n", so that a Windows line ending does not leave a stray carriage return at the end of a line. A lone "\r" is not taken as a break. The separator overload of `Split` needs `StringSplitOptions`, hence the `System` import.

Take the markup "one<br><br>two". At present `Text` is "one\n\ntwo", and the runs are probably four plain ones: "one", "\n", "\n" and "two". Those stay. The new view has three lines: the first with a single run "one", the second with no runs, the third with a single run "two". All of them have a null start style, because everything is plain.

Now take one styled piece of text, "a\r\nb". Under the present lines it becomes a single pair of that style and "a\r\nb", and the same characters go into `_text`. Afterwards that pair is still there unchanged, while the line view gets "a" on the current line and opens a new one holding "b". Both pieces have the same style as key. The new line also remembers that style as the style of the break that opened it.

The remembered style is there for blank lines. If a line were only a list of runs, an empty one would say nothing about how tall it should be, although the break run in the flat list does carry a style. Dropping that would make the line view poorer than the flat one. So each line is a small object with its runs and its start style, and not a bare list. I type the start style as `object`, because that is how the runs already expose their styles, and a consumer can treat both the same way.

Images need separate care. They go into `_runs` directly with an empty text, and they never reach the splitting code. Without a matching call there, a line made up of an image alone would look blank. So the image is also added to the current line, with the same empty text. The splitting loop, on the other hand, skips empty pieces, because "\n" alone splits into two empty strings that would otherwise show up as pointless runs. An empty value in a line therefore always belongs to an image.

The first line has to exist before any content arrives, so the constructor opens it with a null style ahead of walking the parsed tree. A consequence is that empty markup gives one blank line and not zero lines. Markup that ends in a break gives a blank last line. That makes the number of lines always one more than the number of breaks, which is easy to rely on and matches how text editors count.

Both new lists are handed out through `AsReadOnly`, as `Runs` does it. The outer class alone needs to put runs into a line, so the constructor and the adding method of the line are internal. The class summary should mention the line view too, since it describes how the content is kept.

Tests should pin down that `Text` and `Runs` are the same as before for markup with breaks, styles and images. For the lines they should cover empty markup, two breaks in a row, a trailing break, a literal "\r\n" inside styled text, and an image alone between two breaks. One more check is worth having: joining the run texts of all lines with "\n" should give `Text` back whenever the text holds no "\r\n".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using FlashView.Utils.FormatParser;
@@ -10,17 +11,22 @@
 	/// &lt;br&gt; breaks the line, &lt;space:N&gt; puts N spaces, &lt;style:Name&gt; starts a run of
 	/// that predefined style (on a new line after other text, as the parser marks it),
 	/// &lt;image:Name&gt; puts that predefined image, which takes no text. The runs are kept as
-	/// their style or image (null for plain text) and text.
+	/// their style or image (null for plain text) and text, both as one sequence and line by
+	/// line, where the breaks themselves are left out.
 	/// </summary>
 	public class FormatedText
 	{
 		private readonly string _markup;
 		private readonly List<KeyValuePair<object, string>> _runs = new List<KeyValuePair<object, string>>();
 		private readonly StringBuilder _text = new StringBuilder();
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
+		private readonly List<Line> _lines = new List<Line>();
+		private Line _line;
 
 		public FormatedText(string markup)
 		{
 			_markup = markup ?? string.Empty;
+			StartLine(null);
 			Add(FormatParser.Parse(_markup), null);
 		}
 
@@ -43,6 +49,14 @@
 		public IList<KeyValuePair<object, string>> Runs
 		{
 			get { return _runs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The lines in order, blank ones included; there is always at least one.
+		/// </summary>
+		public IList<Line> Lines
+		{
+			get { return _lines.AsReadOnly(); }
 		}
 
 		private void Add(Entry entry, Style style)
@@ -89,6 +103,7 @@
 			if (name == "image" && FormatParser.PredefinedImages.TryGetValue(argument, out image))
 			{
 				_runs.Add(new KeyValuePair<object, string>(image, string.Empty));
+				_line.Add(image, string.Empty);
 			}
 		}
 
@@ -100,6 +115,61 @@
 			}
 			_runs.Add(new KeyValuePair<object, string>(style, text));
 			_text.Append(text);
+			string[] parts = text.Split(LineBreaks, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					StartLine(style);
+				}
+				if (parts[i].Length > 0)
+				{
+					_line.Add(style, parts[i]);
+				}
+			}
+		}
+
+		private void StartLine(object style)
+		{
+			_line = new Line(style);
+			_lines.Add(_line);
+		}
+
+		/// <summary>
+		/// One line of the text, without the break that ends it.
+		/// </summary>
+		public class Line
+		{
+			private readonly object _startStyle;
+			private readonly List<KeyValuePair<object, string>> _runs = new List<KeyValuePair<object, string>>();
+
+			internal Line(object startStyle)
+			{
+				_startStyle = startStyle;
+			}
+
+			/// <summary>
+			/// The style of the break that started the line (null for plain text and for the
+			/// first line). It tells how high a blank line is.
+			/// </summary>
+			public object StartStyle
+			{
+				get { return _startStyle; }
+			}
+
+			/// <summary>
+			/// The runs of the line in order: the style or image and the run's text, which is
+			/// empty for images only. A blank line has no runs.
+			/// </summary>
+			public IList<KeyValuePair<object, string>> Runs
+			{
+				get { return _runs.AsReadOnly(); }
+			}
+
+			internal void Add(object styleOrImage, string text)
+			{
+				_runs.Add(new KeyValuePair<object, string>(styleOrImage, text));
+			}
 		}
 	}
 }
